Moving a field out of the full visit history list leaves the list without a usable current row. The hidden row is still the one to be moved, so pressing the button again does nothing until the user picks another row. Refreshing the current field also drops its yellow highlight. When the current row is hidden, by a move or by a refresh, the next visible row should become current, or the closest one before it if none follows. A field that reappears in an empty list should become current. Users could then move several fields in succession.

The move routine tests that currentDataRow is set, is visible and carries a field in its Tag. It then hides the row and raises the event. Nothing in it gives currentDataRow a new value, so after a successful move the remembered row is the one that has just disappeared. The next press of the button reaches the same test, finds Visible false and ends quietly. The guard is right to stop the same field being raised twice; what is missing is a new candidate for the next move.

Take three fields A, B and C, all with SortOrder 0. Fill makes A current. The first press hides A and raises the event with A. On the second press currentDataRow is still A, its Visible is false, and no event follows, although B and C are still on screen. With the new lines the first press hides A and makes B current before the event goes out, so the second press raises B and the third raises C. After that no row is left, currentDataRow is null, and a fourth press does nothing, which is correct.

The grid might choose another current row by itself when its current row is hidden. I cannot settle that from this code, and I suspect it does not. The fix should work either way, so I check the outcome after hiding: if the remembered row is null or hidden, I look for another, and otherwise I leave it alone. If the grid has already moved on to a visible row, the IsCurrentChanged handler has updated currentDataRow and there is nothing more to do.

The same weakness exists wherever a row can be hidden. Supress walks all rows and sets Visible from SortOrder, and Reload does so for the row whose FieldKey matches. Either can hide the row that currentDataRow points to, with the same dead button as the result. Putting the repair only in the move routine would leave those two paths broken, so one small check, EnsureCurrentRowVisible, runs in all three.

Reload has a second fault that belongs to the same purpose. It calls SetDataRowColour for every match, and that gives the row plain window colours. If B is current and its header is refreshed while SortOrder stays 0, B is still the row that a move would take, yet it no longer looks like it. Under the new lines the colours are reset only when the row is not currentDataRow, so B stays yellow and gets its new header.

For the choice of the new row I scan the grid's data rows once. I remember the last visible row seen before the hidden one and stop at the first visible row after it. With A, B and C, hiding B gives C, and hiding C gives B, because nothing follows it. That keeps the user close to where they were working. Going back to the first visible row each time, as Fill does, would be simpler, but in a long list the highlight would jump to the top after every move.

I considered MoveCurrentRow with VerticalDirection, which the key methods probably use already. It tells me nothing about whether it moved, and its behaviour from a row that is already hidden would have to be checked. It also does not help Supress, where several neighbouring rows can vanish together. The scan depends only on Visible. Its limit is that it follows the order of DataRows, so if the user has sorted the column, the chosen row may not be the one directly below on screen. It is still visible, highlighted and movable, and I accept that.

Passing null as the hidden row makes the scan stop at the first visible row. That is exactly what the loop at the end of Fill does now, so Fill can use the same method and keep its result. When every field has a SortOrder above zero, the scan finds nothing and currentDataRow is null, in line with the comment that no row becomes current.

The colouring needs care because IsCurrentChanged fires only on a change. Suppose the only remaining row is moved: the grid may still regard that hidden row as current. If Reload shows it again, assigning CurrentRow may raise no event, and the handler would neither set currentDataRow nor paint the row. So MakeRowCurrent sets the field and the highlight itself after assigning CurrentRow. The handler uses the same highlighting method, which keeps the two colour assignments in one place. The scan also resets the colours of the row being left, so a hidden row does not come back yellow by accident.

A double-click can take a row that was not current, as the move works on currentDataRow and not on the grid's own current row. If the grid already regards the chosen neighbour as current, the assignment again changes nothing, and setting currentDataRow explicitly covers that case too.

Order matters in the move routine. The form that hosts this list subscribes to ControlFileVisitHistoryMove, and it also calls Clear, Fill and Reload. If I picked the new row after raising the event, I might undo a state that a listener had just set up. Picking it before the event means the listener sees a settled list and has the last word. The field passed on is read into a local before the row is hidden, so the listener receives the moved field and not its neighbour.

A test should fill the list with three fields of SortOrder 0, press the button three times and expect A, B and C in that order, then expect no event on a fourth press. A second should make the last row current, move it and expect the previous one to be taken next. A third should reload the current field with a new header and check that its cell is still yellow, then reload it with SortOrder 1 and check that a neighbour becomes current. A last one should empty the list, reload one field with SortOrder 0 and confirm that the button moves it at once.

@@ -22,7 +22,8 @@
 		public event ControlFileVisitHistoryMoveEventHandler ControlFileVisitHistoryMove;
 
 		/// <summary>
-		/// Row to move; null after Clear, and while it is null a move does nothing.
+		/// Row to move; null after Clear or when no row is visible, and while it is null a move
+		/// does nothing.
 		/// </summary>
 		private DataRow currentDataRow;
 		public ControlFileVisitHistoryListFull()
@@ -120,14 +121,7 @@
 			// Hiding runs before the current-row search, so only a visible row becomes current; if
 			// every field has SortOrder above zero, none does.
 			Supress();
-			foreach(DataRow dataRow in gridControl.DataRows)
-			{
-				if (dataRow.Visible)
-				{
-					gridControl.CurrentRow = dataRow;
-					break;
-				}
-			}
+			MakeNearestVisibleRowCurrent(null);
 
 		}
 
@@ -148,6 +142,8 @@
 					dataRow.Visible=true;
 				}
 			}
+			// The current row may be among those just hidden.
+			EnsureCurrentRowVisible();
 		}
 
 		public void Reload(IVisitHistoryField field)
@@ -158,7 +154,11 @@
 				// object.
 				if(dataRow.Tag is IVisitHistoryField && ((IVisitHistoryField)dataRow.Tag).FieldKey==field.FieldKey)
 				{
-					SetDataRowColour(field,dataRow);
+					// The current row keeps its yellow highlight.
+					if(dataRow!=currentDataRow)
+					{
+						SetDataRowColour(field,dataRow);
+					}
 					dataRow.Cells[0].Value = field.Header;
 
 					if(field.SortOrder>0)
@@ -169,6 +169,7 @@
 					{
 						dataRow.Visible=true;
 					}
+					EnsureCurrentRowVisible();
 				}
 			}
 		}
@@ -209,11 +210,74 @@
 			{
 				IVisitHistoryField field = (IVisitHistoryField)currentDataRow.Tag;
 				currentDataRow.Visible=false;
+				// The next row is chosen before the event, so a listener that refills or reloads
+				// the list has the last word.
+				EnsureCurrentRowVisible();
 				if (ControlFileVisitHistoryMove!=null)
 					ControlFileVisitHistoryMove(field);
 			}
 		}
 
+		#region Current row
+
+		private void EnsureCurrentRowVisible()
+		{
+			if(currentDataRow==null || !currentDataRow.Visible)
+			{
+				MakeNearestVisibleRowCurrent(currentDataRow);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first visible row after hiddenRow, or else the last visible one before it.
+		/// With null it takes the first visible row of the grid.
+		/// </summary>
+		private void MakeNearestVisibleRowCurrent(DataRow hiddenRow)
+		{
+			DataRow nearestRow=null;
+			bool passedHiddenRow=(hiddenRow==null);
+			foreach(DataRow dataRow in gridControl.DataRows)
+			{
+				if(dataRow==hiddenRow)
+				{
+					passedHiddenRow=true;
+				}
+				else if(dataRow.Visible)
+				{
+					nearestRow=dataRow;
+					if(passedHiddenRow)
+					{
+						break;
+					}
+				}
+			}
+			if(hiddenRow!=null)
+			{
+				SetDataRowColour(hiddenRow.Tag as IVisitHistoryField,hiddenRow);
+			}
+			currentDataRow=null;
+			if(nearestRow!=null)
+			{
+				MakeRowCurrent(nearestRow);
+			}
+		}
+
+		private void MakeRowCurrent(DataRow dataRow)
+		{
+			gridControl.CurrentRow = dataRow;
+			// Set here as well, since IsCurrentChanged is not raised for a row that the grid
+			// already holds as current.
+			currentDataRow=dataRow;
+			HighlightDataRow(dataRow);
+		}
+
+		private void HighlightDataRow(DataRow dataRow)
+		{
+			((CellRow)dataRow).Cells[0].BackColor=System.Drawing.Color.Yellow;
+			((CellRow)dataRow).Cells[0].ForeColor=SystemColors.WindowText;
+		}
+		#endregion
+
 		#region GridControl events 
 
 		private void gridControl_DataRow_IsCurrentChanged(object sender, EventArgs e)
@@ -226,8 +290,7 @@
 			if(((DataRow)sender).IsCurrent)
 			{
 				currentDataRow=(DataRow)sender;
-				((CellRow)currentDataRow).Cells[0].BackColor=System.Drawing.Color.Yellow;
-				((CellRow)currentDataRow).Cells[0].ForeColor=SystemColors.WindowText;
+				HighlightDataRow(currentDataRow);
 				try
 				{
 					// Scrolling failures are ignored so that the highlight still stays set.
